When a last-player-standing match ends, the result screen only tells each player "victory" or "defeat". In a match with three or more players, everyone but the winner gets the same defeat banner, whether they went out first or held on to the end. A draw, where the last players lose their final lives in the same moment, also shows nothing but defeat banners. Each player should see their final placing on the result screen, players knocked out at the same moment should share a place, and a draw should be shown as a draw rather than as a defeat for everyone.

Today the mode keeps one piece of state per player, the lifesLeft list. It is filled in start with totalLifes for every player and read by player Id everywhere else. playerDied takes a life and turns DoRespawn off at zero. update counts the players whose count is not zero: none gives winnerID -2, exactly one gives that player's Id, and in both cases all controllers are locked. Nothing records when or in what order players dropped out, so once the match is over the only facts left are "has lives" and "has none".

drawPlayerUI turns those facts into banners. Anyone with zero lives who is not winnerID gets drawVictoryInfo(false), and the winner gets drawVictoryInfo(true) plus their remaining lives at a fixed spot. The comment above the defeat branch even says it: after a draw, that is all players. So in a draw, which happens when the last players lose their final lives before update runs again, every screen shows defeat. With three or more players, second place and last place look the same. The lives counter in the corner is drawn only while gameFinishedTime is 0, so that corner is empty on the result screen.

To rank players I need to know when each one lost their last life. A plain list of elimination order would not do. Two players who die in the same frame would be ranked by the order in which playerDied happened to be called, and that is arbitrary. Instead I keep a running matchTime. It is reset in start and advanced by time in update only while winnerID is -1. When playerDied brings someone's lives to zero, it stores the current matchTime in an eliminationTimes list, beside setting DoRespawn to false. A player who still has lives keeps -1 there. Deaths in the same frame all see the same matchTime, so they tie exactly. That is probably true whichever phase of the frame the level's own update runs in, because matchTime changes only once per mode update. The comparison is between copies of one float field, so exact equality is safe here.

eliminationTimes is built the same way as lifesLeft. It is cleared in start, and -1 is appended for each player in the Level.Players loop that already appends totalLifes. So it shares the existing assumption that Level.Players order matches player Id, which the header comment already warns about. I keep the two lists in lockstep rather than indexing one way for lives and another for times. I also extend the header comment so the new list is covered by the same warning.

The ranking itself is done once, when update decides the result. It is not done per frame in drawPlayerUI, because that draw method runs for every viewport every frame. The existing code already avoids per-frame string building for the lives counter by prebuilding lifesLeftStringArray. So right after the controllers are locked, a new computeResults fills finalPlaces and resultStrings, both indexed by Id. A player with -1 is first. Anyone else is one plus the number of players who either have -1 or were eliminated strictly later. Players eliminated at the same time do not count each other, so they share a place.

That rule also covers the draw without a special case in the ranking. The players who went out together in the final frame have no one after them, so all of them come out as place 1. Only the text differs: for a shared first place when winnerID is -2 the string reads "Draw - shared 1st of n"; every other player gets "Place p of n". Here n is the number of entries in eliminationTimes, which is the number of players in the match.

For a duel where player 1 runs out while player 0 still has lives, eliminationTimes ends as { -1, T }. Player 0 gets place 1 and player 1 gets 1 + 1 = 2. Today that is a victory banner and a defeat banner. With the change the banners stay the same and the corners read "Place 1 of 2" and "Place 2 of 2". If both duel players are at one life and die in the same frame, both times equal T. The next update sees no players with lives and sets winnerID -2. Both get place 1 and "Draw - shared 1st of 2". Today both see defeat banners; afterwards neither sees one. In a three-player match where player 0 drops out at 20.5, player 2 at 41, and player 1 survives, the places are 3, 1 and 2.

In drawPlayerUI the corner that shows "Lives left" during play is the natural place for the result, since it is empty after the match ends. Rather than copy the left/right alignment code, I choose the text and colour first. The lives string in Brown while gameFinishedTime is 0, otherwise the player's result string in Gold. Then I run the existing alignment and DrawString once on that text, and MeasureString for right alignment measures whichever string is shown. The result is guarded by player.Id < resultStrings.Count. There is a single frame where the match is decided but gameFinishedTime is still 0; the lives counter still shows then, so the guard only matters if something unexpected resets the lists.

The defeat banner condition gains one exclusion. A player who shares first place in a draw does not get drawVictoryInfo(false), because their corner already says it was a draw. The winner's branch is untouched. Losers in an ordinary match still get the defeat banner, and in a draw with three or more players, those who went out before the final frame still get it too. The comment above that branch has to be rewritten, since "after a draw, that is all players" stops being true.

I considered ranking from lifesLeft alone at the end. Every eliminated player has zero there, so it cannot separate them. That is why a time of elimination is needed.

There is an edge where no one is ever eliminated through playerDied. If start runs before setupForDuel, totalLifes is 0, everyone begins with zero lives, and update ends the match at once as a draw. All eliminationTimes stay -1, so everyone is place 1 with the draw text. That seems more honest than a screen full of defeat banners. If a player somehow dies after the result is decided, their time is stored but the results are not recomputed. matchTime also stops advancing once winnerID leaves -1, so a late death cannot reorder anything.

finalPlaces is exposed as a read-only property next to LifesLeft so tests can check rankings without scraping drawn text. The existing lives tests do not change. lifesLeft is still filled, decremented and read exactly as before, and setupForDuel, ActiveLevel and TotalPlayers are untouched.

A test should play a duel until player 1 is out and assert finalPlaces is { 1, 2 }. The both-at-once scenario the duel tests already drive should end with { 1, 1 }. A restart through accept should leave finalPlaces empty again until the next result, because start clears all three new lists and resets matchTime.

@@ -1,9 +1,11 @@
 /*
  * Runs a last-player-standing match through one shared instance. start builds a player for each
  * setup window that has a controller, respawns everyone and gives each the same number of lives.
- * playerDied takes a life and stops respawning at zero. update watches for one or no players with
- * lives left, locks controls, and after a second lets any player restart or return to the main
- * menu. lifesLeft is filled in Level.Players order but read by player Id, so the two must line up.
+ * playerDied takes a life, stops respawning at zero and remembers the match time of that
+ * elimination. update watches for one or no players with lives left, locks controls, ranks every
+ * player by how long they lasted, and after a second lets any player restart or return to the main
+ * menu. lifesLeft and eliminationTimes are filled in Level.Players order but read by player Id, so
+ * the two must line up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,20 @@
         public List<int> LifesLeft { get { return lifesLeft; } }
         string[] lifesLeftStringArray = new string[maxLifes + 1];
 
+        /// <summary>
+        /// Match time at which each player lost their last life, -1 while they still have lives.
+        /// Filled in the same Level.Players order as lifesLeft and read by player Id.
+        /// </summary>
+        List<float> eliminationTimes = new List<float>();
+        List<int> finalPlaces = new List<int>();
+        List<string> resultStrings = new List<string>();
+        float matchTime;
+
+        /// <summary>
+        /// Final place of each player by Id, filled once the match is decided and empty before.
+        /// </summary>
+        public List<int> FinalPlaces { get { return finalPlaces; } }
+
         float gameFinishedTime;
         int activeLevel;
 
@@ -85,6 +101,9 @@
             // find winner
             if (winnerID == -1)
             {
+                // matchTime only runs during play, so every death of one frame shares a time
+                matchTime += time;
+
                 // winnerTmpID ends as the last player that still has lives, which is meaningful
                 // only when exactly one remains.
                 int playersWithLives = 0;
@@ -111,6 +130,8 @@
                     // lock the players
                     foreach (Player p in Level.Get.Players)
                         p.Controller.Locked = true;
+
+                    computeResults();
                 }
             }
             else
@@ -157,6 +178,34 @@
         }
 
         /// <summary>
+        /// Ranks every player once the match is decided. A player still holding lives takes first
+        /// place; the others rank by how late they lost their last life, and players knocked out
+        /// at the same match time share a place, so the last ones standing in a draw all come
+        /// first.
+        /// </summary>
+        void computeResults()
+        {
+            finalPlaces.Clear();
+            resultStrings.Clear();
+
+            for (int i = 0; i < eliminationTimes.Count; i++)
+            {
+                int place = 1;
+                if (eliminationTimes[i] >= 0)
+                    for (int j = 0; j < eliminationTimes.Count; j++)
+                        if (eliminationTimes[j] < 0 || eliminationTimes[j] > eliminationTimes[i])
+                            place++;
+
+                finalPlaces.Add(place);
+
+                if (place == 1 && winnerID == -2)
+                    resultStrings.Add("Draw - shared 1st of " + eliminationTimes.Count);
+                else
+                    resultStrings.Add("Place " + place + " of " + eliminationTimes.Count);
+            }
+        }
+
+        /// <summary>
         /// Makes this mode current, clears the previous game and loads the chosen level before any
         /// players are added.
         /// </summary>
@@ -174,6 +223,7 @@
 
             winnerID = -1;
             gameFinishedTime = 0;
+            matchTime = 0;
 
             // A player's Id is taken from PlayersCount before addPlayer is called.
             for (int i = 0; i < PlayersSetupMenu.Get.Windows.Count; i++)
@@ -205,12 +255,16 @@
 
             // reset pref stats
             lifesLeft.Clear();
+            eliminationTimes.Clear();
+            finalPlaces.Clear();
+            resultStrings.Clear();
             // Respawns everyone and gives each the same life count, appended in Level.Players
-            // order.
+            // order; nobody is eliminated yet.
             foreach (Player p in SnakesGame.Get.Level.Players)
             {
                 p.respawn();
                 lifesLeft.Add(totalLifes);
+                eliminationTimes.Add(-1);
             }
 
             SnakesGame.Get.GameUI.Enabled = true;
@@ -240,9 +294,19 @@
             if (lifesLeft[player.Id] == 0 && player.TimeAfterDeath > 1)
                 RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, Vector2.Zero, RenderTools.CurrentViewportSize, new Color(Color.Black, 0.35f));
 
-            // gameFinishedTime stays 0 until the match ends, so the lives counter shows only
-            // during play.
-            if(gameFinishedTime == 0)
+            // gameFinishedTime stays 0 until the match ends, so the lives counter shows during
+            // play and the player's final placing takes its corner on the result screen.
+            string statsText = null;
+            Color statsColor = Color.Brown;
+            if (gameFinishedTime == 0)
+                statsText = lifesLeftStringArray[LifesLeft[player.Id]];
+            else if (player.Id < resultStrings.Count)
+            {
+                statsText = resultStrings[player.Id];
+                statsColor = Color.Gold;
+            }
+
+            if (statsText != null)
             {
                 // draw pref stats
                 const int statsMarginTop = 32;
@@ -258,16 +322,17 @@
                 else
                 {
                     // align right
-                    statsX = RenderTools.getSafeArea().Right - SnakesGame.Get.GraphicsDevice.Viewport.X - (int)(GameUI.MainFont.MeasureString(lifesLeftStringArray[LifesLeft[player.Id]])).X;
+                    statsX = RenderTools.getSafeArea().Right - SnakesGame.Get.GraphicsDevice.Viewport.X - (int)(GameUI.MainFont.MeasureString(statsText)).X;
                 }
                 
-                spriteBatch.DrawString(GameUI.MainFont, lifesLeftStringArray[LifesLeft[player.Id]],
-                       new Vector2(statsX, statsMarginTop + RenderTools.getSafeArea().Top), Color.Brown);
-            }
-
-            // Every player out of lives who is not the winner gets the defeat banner; after a
-            // draw, that is all players.
-            if (lifesLeft[player.Id] == 0 && winnerID != player.Id)
+                spriteBatch.DrawString(GameUI.MainFont, statsText,
+                       new Vector2(statsX, statsMarginTop + RenderTools.getSafeArea().Top), statsColor);
+            }
+
+            // Every player out of lives who is not the winner gets the defeat banner, except the
+            // players sharing first place in a draw, whose corner already shows the draw.
+            bool sharedDraw = winnerID == -2 && player.Id < finalPlaces.Count && finalPlaces[player.Id] == 1;
+            if (lifesLeft[player.Id] == 0 && winnerID != player.Id && !sharedDraw)
             {
                 Menu.drawVictoryInfo(spriteBatch, false, 0.3f);
             }
@@ -291,7 +356,11 @@
             base.playerDied(player);
             lifesLeft[player.Id]--;
             if (lifesLeft[player.Id] == 0)
+            {
                 player.DoRespawn = false;
+                // remember when the player dropped out so the result screen can rank them
+                eliminationTimes[player.Id] = matchTime;
+            }
         }
     }
 }
